Reading the version of our own assembly, or the product version of a file, fails with ArgumentException when the version carries a suffix such as "-beta" or "+5f3c1a". Both reads should return the numeric version without the suffix, so pre-release builds work normally.

The parameterless VersionNumber hands the informational version straight to the MivolinVersion constructor, and the comment there already admits that a suffix such as "-beta" makes the constructor throw ArgumentException. VersionNumber(filePath) does the same with fi.ProductVersion, which normally holds the informational version of a .NET assembly, so it has the same weakness. The parameterless form goes into the user agent of outgoing web requests, so a build labelled as a pre-release would fail while merely describing itself.

The cause is that these two sources are free text by convention, while the constructor wants plain numbers. I could make the constructor lenient, but it also takes the version text downloaded from the server for the update check, and tests expect ArgumentException for malformed input. Strictness is right there. So I cut the suffix in the two factories that read informational text, through one small private helper, RemoveSuffix. FileVersionNumber stays as it is, because a file version is normally just numbers.

With an informational version of "1.4.0-beta", the present code passes that whole text on and throws; the new code passes "1.4.0" and ToString gives "1.4.0". With "1.4.0+5f3c1a.7" the cut comes at the plus sign, so the dot inside the build metadata never counts as another version part. A plain "1.0.0" contains neither character and goes through unchanged. Text that is wrong in some other way, such as "1.x.3", still reaches the constructor whole and is still refused.

The price is that the suffix is lost: "2.0.0-beta" and "2.0.0" become equal, so an update check on a beta install probably sees the final release as already present. I accept that, since the class has only numeric parts to compare. A signed part such as "1.-2.3" would also be cut at the minus, but that is no sensible product version. Tests should pin the two suffix forms, both together as in "1.4.0-beta+5f3c1a", and an unsuffixed version with four parts.

@@ -147,9 +147,9 @@
             string versionNumber;
             if (attribute.Length > 0 && attribute[0] != null)
             {
-                // Informational versions may carry suffixes such as "-beta", which make the
+                // Informational versions may carry suffixes such as "-beta", which would make the
                 // constructor throw ArgumentException.
-                versionNumber = ((AssemblyInformationalVersionAttribute)attribute[0]).InformationalVersion;
+                versionNumber = RemoveSuffix(((AssemblyInformationalVersionAttribute)attribute[0]).InformationalVersion);
             }
             else
             {
@@ -164,7 +164,18 @@
             FileVersionInfo fi = FileVersionInfo.GetVersionInfo(filePath);
             // ProductVersion and FileVersion can differ for one file, so these two factories may
             // return different versions.
-            return new MivolinVersion(fi.ProductVersion);
+            // ProductVersion usually holds the informational version, so it may carry a suffix too.
+            return new MivolinVersion(RemoveSuffix(fi.ProductVersion));
+        }
+
+        /// <summary>
+        /// Cuts a pre-release label ("-beta") or build metadata ("+5f3c1a") off an informational
+        /// version, leaving only the numeric part that the constructor accepts.
+        /// </summary>
+        private static string RemoveSuffix(string informationalVersion)
+        {
+            int suffixStart = informationalVersion.IndexOfAny(new[] { '-', '+' });
+            return suffixStart < 0 ? informationalVersion : informationalVersion.Substring(0, suffixStart);
         }
 
         public static MivolinVersion FileVersionNumber(string filePath)
